The dialog test runs the blocking dialog, the generic modal, the new item reveal, the level name, the speech bubble and the tooltip in a single scene. The first failure hides everything after it, and each dialog starts from whatever the last one left behind. Several checks would also pass if the dialog never opened. Give each dialog its own test, under its own name in place of the combined one, starting with the parents' notice dismissed. Keep every present check, and also verify that dialogs really open, which blocking buttons show, and which message a re-shown modal carries.

DialogsAnswerTheirCallbackAndHideThemselves boots once and then walks through every small dialog of the modals view. It starts with the blocking dialog and goes on to the generic modal, the new item reveal, the level name, the speech bubble and the tooltip. Its name only describes the first of these. When an assertion fails early on, the run says nothing about the dialogs that come after it, so a break in the blocking dialog looks the same as a break in all six.

The shared scene is the second problem. The modal background and the generic modal carry state from one section to the next. The check after the new item reveal, that the background is down, runs in a scene where the blocking dialog has already taken it down. That check therefore says little about whether the reveal handles the background at all.

The third problem is in the assertions themselves. Shown returns activeInHierarchy, so a child of an inactive dialog counts as hidden. The tooltip is shown without its close button, and the test then asserts that the button is not shown. If ShowTooltipWithoutClose set the text but never switched the tooltip on, the message would still read TAP HERE and the button would still count as hidden, so both checks would pass.

The level name has the same hole. After ShowLevelName the test reads the quoted upper-case text, runs 151 frames and asserts that the object is inactive. The dialogs probably begin inactive, so a level name that never appears ends in exactly the state the test wants. With an activeSelf check before the frames run, that case fails at once, while a level name that appears and then hides goes through as it does today.

I split the test along the sections it already has. The order of calls inside each section stays, and so does every existing assertion. The generic modal becomes two tests, because closing it by its button and showing it again right after a hide are separate behaviours. The second one needs its own local for m_modals.Generic, since the variable it uses today is declared in the section before it.

I consider turning the whole thing into one theory with a row per dialog, as other tests here do with a bool. It does not fit: each dialog has its own show call with its own arguments, and each is checked for different things. A theory would need a switch or a set of delegates, which reads worse than seven short facts.

Every one of these tests needs the same start, so I put it in one helper beside the other scene helpers. It boots, builds the scene and runs 2 frames as the present test does, then sends OkClick to the parents' notice and lets 31 frames pass. A booted new player gets that notice, and the present dialog test leaves it up. Once the tests stand alone, a notice still on screen could keep the background up for reasons unrelated to the dialog under test.

The helper does not assert that the background is down after the notice goes. It most likely is, but that is the notice's own behaviour, and a shared start should not quietly become a test of something else. If the notice turned out to leave the background up, the reveal's last check would still catch it, since that one demands the background be inactive after the 90 frames.

For the blocking dialog I check the answers as they come as well as at the end. Today the three clicks are compared once with 1, 0, 0. After the change the list must be just 1 after the No click, and 1, 0, 0 after all three. A callback that fires late or twice on No then fails at the click that caused it. No frames run between the clicks in the present test, so an immediate answer is already what it relies on.

The same test is a good place to pin the buttons. The No button must be visible for the YesOrNo question. When the OKOnly message follows, OK must be visible and Yes and No must be gone. By then the dialog has asked two questions, so this covers the change from two buttons to one. A mode that switched OK on but forgot to switch the others off would go unnoticed under the present lines.

For the generic modal, the version without a close button gets the same treatment as the tooltip: the dialog must be active before its missing button means anything. In the re-show test, the second message is next, and today only the active state is checked after 16 frames. I also compare the text with NEXT. A modal that stays up but still displays hello passes now and fails then. The upper-casing is already established by the HELLO check.

For the new item reveal I add that the background is up while the card is shown. The existing comment says that the reveal takes the background down with it, which only makes sense if it was up. Without this check, a reveal that never touches the background satisfies the closing assertion. This is the one new check that rests on a comment more than on an existing assertion, so it is the first to look at if something disagrees.

Each test ends with the same check that no exceptions were logged, which today stands only once, at the very end. With one per test, an exception is tied to the dialog that raised it. The price is seven scene builds where there was one, with 33 frames of start-up in each. These are simulated frames, and a clear failure is worth more to me here than the time they take.

The old test name disappears, which only matters to someone who filters on it. I prefer that to keeping it on the blocking test, because its plural would still promise all the dialogs. What has to hold afterwards is that no assertion has been lost: callback answers, label key, background, anchor side and content position, CloseModal, card count and sprite, gem particle, both self-closing times, and the speech and tooltip texts are each still checked, just in a test that names what it covers.

@@ -445,6 +445,21 @@
 		// parent counts as hidden.
 		return p_root.transform.FindChild(p_path).gameObject.activeInHierarchy;
 	}
+
+	/// <summary>
+	/// The title scene with the first run's notice to parents answered and gone, so that the dialog
+	/// a test opens is the only one up.
+	/// </summary>
+	void DialogScene()
+	{
+		Boot();
+		Scene();
+		Frames(2);
+		// A new player gets the notice after each boot; left up, it could keep the shared
+		// background shown beside the dialog under test.
+		m_modals.Parents.SendMessage("OkClick");
+		Frames(31);
+	}
 	#endregion
 
 	[Fact]
@@ -786,11 +801,9 @@
 	}
 
 	[Fact]
-	public void DialogsAnswerTheirCallbackAndHideThemselves()
-	{
-		Boot();
-		Scene();
-		Frames(2);
+	public void BlockingDialogAnswersItsCallbackAndHidesItself()
+	{
+		DialogScene();
 		var answers = new System.Collections.Generic.List<int>();
 		GenericBlocking blocking = m_modals._GenericBlocking;
 
@@ -798,12 +811,19 @@
 		// below give 1, 0, 0.
 		m_modals.ShowGenericBlocking("message_leaveGameWarning", GenericBlocking.Mode.YesOrNo, answers.Add);
 		Assert.True(m_modals.m_bg.gameObject.activeSelf);
+		Assert.True(Shown(blocking, "content/no"));
 		blocking.SendMessage("NoClick");
+		// The answer comes with the click, once, before any frame passes.
+		Assert.Equal(new[] { 1 }, answers);
 		// This overload sets the yes and no label keys to the given texts.
 		m_modals.ShowGenericBlocking("message_leaveGameWarning", "text_continue", "text_cancel", answers.Add);
 		Assert.Equal("text_continue", blocking.transform.FindChild("content/yes/Label").GetComponent<UILocalize>().key);
 		blocking.SendMessage("YesClick");
 		m_modals.ShowGenericBlocking("message_gameSaved", GenericBlocking.Mode.OKOnly, answers.Add);
+		// The OK message takes away the buttons of the two questions asked before it.
+		Assert.True(Shown(blocking, "content/ok"));
+		Assert.False(Shown(blocking, "content/yes"));
+		Assert.False(Shown(blocking, "content/no"));
 		blocking.SendMessage("OkClick");
 		Assert.Equal(new[] { 1, 0, 0 }, answers);
 		// The background hides as soon as the last dialog answers; the dialog itself goes inactive
@@ -811,9 +831,22 @@
 		Assert.False(m_modals.m_bg.gameObject.activeSelf);
 		Frames(31);
 		Assert.False(blocking.gameObject.activeSelf);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	/// <summary>
+	/// The generic modal with and without its close button, its place on the screen, and the event
+	/// and the hide that follow a click on the button.
+	/// </summary>
+	[Fact]
+	public void GenericModalFiresCloseModalAndHidesOnItsCloseClick()
+	{
+		DialogScene();
 
 		// Shown once without its close button, it gets it back when shown the usual way.
 		m_modals.ShowGenericModalWithoutClose("wait", (int)ModalGeneric.ModalPosition.TopLeft);
+		// The dialog itself must be up, or its button would count as hidden anyway.
+		Assert.True(m_modals.Generic.gameObject.activeSelf);
 		Assert.False(Shown(m_modals.Generic, "content/close_btn"));
 		m_modals.ShowGenericModal("hello", (int)ModalGeneric.ModalPosition.TopLeft);
 		ModalGeneric generic = m_modals.Generic;
@@ -830,12 +863,30 @@
 		Assert.True(closed);
 		Frames(16);
 		Assert.False(generic.gameObject.activeSelf);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void GenericModalShownAgainRightAfterAHideStaysUp()
+	{
+		DialogScene();
+		ModalGeneric generic = m_modals.Generic;
+
 		// Shown again within half a second of a hide, as on CloseModal, it stays up.
 		m_modals.ShowGenericModal("hello", (int)ModalGeneric.ModalPosition.TopLeft);
 		generic.Hide();
 		m_modals.ShowGenericModal("next", (int)ModalGeneric.ModalPosition.TopLeft);
 		Frames(16);
 		Assert.True(generic.gameObject.activeSelf);
+		// It is the second message that stays, not the one that was hidden.
+		Assert.Equal("NEXT", Text(generic, "content/message"));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void NewItemRevealClosesItselfAndTheBackground()
+	{
+		DialogScene();
 
 		m_modals.ShowNewItem("card_xlr8", GameCardType.Collectable, 3);
 		NewItemModal item = m_modals.NewItem;
@@ -844,23 +895,50 @@
 		Assert.Equal("3", Text(item, "content/card_item/count"));
 		Assert.Equal("card_xlr8", item.transform.FindChild("content/card_item/img").GetComponent<UISprite>().spriteName);
 		Assert.True(Shown(item, "content/gem_particle"));
+		Assert.True(m_modals.m_bg.gameObject.activeSelf);
 		// The reveal closes by itself within 90 frames and takes the background down with it.
 		Frames(90);
 		Assert.False(item.gameObject.activeSelf);
 		Assert.False(m_modals.m_bg.gameObject.activeSelf);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void LevelNameShowsInQuotesAndHidesItself()
+	{
+		DialogScene();
 
 		m_modals.ShowLevelName("the forest");
 		LevelName level = m_modals.transform.FindChild("level_name").GetComponent<LevelName>();
 		// The level name is upper-cased and put in quotes, and hides by itself within 151 frames.
 		Assert.Equal("\"THE FOREST\"", Text(level, "content/field"));
+		// Seen up first, so that the hide below is one that took place.
+		Assert.True(level.gameObject.activeSelf);
 		Frames(151);
 		Assert.False(level.gameObject.activeSelf);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void CharacterSpeechShowsItsMessageAndCloseButton()
+	{
+		DialogScene();
 
 		m_modals.ShowBenSpeech("go");
 		Assert.Equal("GO", Text(m_modals.BenSpeech, "content/message"));
 		Assert.True(Shown(m_modals.BenSpeech, "content/close_btn"));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void TooltipWithoutCloseShowsOnlyItsMessage()
+	{
+		DialogScene();
+
 		// The tooltip is pointed at the pause button and shown without its close button.
 		m_modals.ShowTooltipWithoutClose("tap here", m_menu.transform.FindChild("top_right_anchor/pause_button").gameObject);
+		// As with the generic modal, a tooltip that is not up would hide its button too.
+		Assert.True(m_modals.Tooltip.gameObject.activeSelf);
 		Assert.Equal("TAP HERE", Text(m_modals.Tooltip, "content/message"));
 		Assert.False(Shown(m_modals.Tooltip, "content/close_btn"));
 		Assert.Empty(Engine.exceptions);
